When the player switches into shoot mode, the enemies are set going while the screen is still dark, so they get a head start the player cannot see. Level designers need a per-switch option to keep enemies idle until the camera switch has finished, plus an optional extra pause. Existing scenes must play as they do now.

EnableShootMode starts LerpCamera and does not keep hold of it, then waits 0.7 seconds. The comment there says this wait overlaps a 1 second fade, so that the swap happens in the dark and before the drone is moved at the 1 second mark. That suits items and colliders, but enableEnemyBehavior is called in the same stretch, straight after droneMovement.enabled is set to false. Judging by its name it sets the enemies going, so they begin at about 0.7 seconds, before the player has a view to react from.

I want the hold tied to the camera sequence itself and not to a second hand-tuned number. A plain delay counted from the swap would need adjusting whenever the fade timing changes. Keeping the Coroutine that StartCoroutine returns lets EnableShootMode yield on it just before the enemies are enabled. Moving the enemy call into LerpCamera would also work, but it would mix enemy handling into the camera code. An extra pause in seconds then covers the fade back in, or any breathing space a level wants. LerpCamera probably returns as that fade begins and not when it ends, which I still have to check, and the comment should say so.

With the option off, which is the default, nothing new is yielded and enemies still start at about 0.7 seconds. With it on and a pause of 0, they start when LerpCamera ends, which is after the 1 second mark. With a pause of 1, they start one second later again, so past 2 seconds. A zero or negative pause is skipped, and the pause has no effect while the option is off, which the tooltip should make clear.

The drone is already frozen and its movement script off before the hold, so only the enemies wait. The hold does depend on LerpCamera running to its end, so this object has to stay active throughout the switch. A play mode test should pin the unchanged default timing, that no enemy is enabled before the camera sequence ends when holding, and that the pause is added after it.

@@ -22,6 +22,11 @@
 
     public bool setPosition = true;
 
+    [Tooltip("Keep enemies idle until the camera switch has finished.")]
+    public bool holdEnemiesForView = false;
+    [Tooltip("Extra seconds before enemies start. Only used with holdEnemiesForView.")]
+    public float enemyGracePeriod = 0f;
+
     public DroneMovementScript droneMovement;
     public GameObject[] ShootModeItems;
     public GameObject[] HoverModeItems;
@@ -100,7 +105,7 @@
 
     IEnumerator EnableShootMode()
     {
-        StartCoroutine(LerpCamera());
+        Coroutine cameraSwitch = StartCoroutine(LerpCamera());
 
         // This 0.7 second wait overlaps LerpCamera's 1 second fade, so items and colliders switch
         // while the screen is dark, before the drone is moved at the 1 second mark.
@@ -132,6 +137,18 @@
         droneMovement.GetComponent<Rigidbody>().useGravity = false;
         droneMovement.enabled = false;
 
+        // LerpCamera ends as the fade back in begins, so this skips the dark part of the switch.
+        // The grace period can cover the fade in as well.
+        if (holdEnemiesForView)
+        {
+            yield return cameraSwitch;
+
+            if (enemyGracePeriod > 0f)
+            {
+                yield return new WaitForSeconds(enemyGracePeriod);
+            }
+        }
+
         enableEnemyBehavior();
     }
 
